The SEPA direct debit message has no way to say that a mandate changed since the last collection. A transaction can carry only the current mandate reference and its signature date. If the creditor renumbers mandates or changes its name or identifier, or the debtor moves to another account or bank, the former data has nowhere to go, and the debtor's bank may refuse the collection as unknown.

Make it possible to declare such amendments per transaction, in the message's element order, and hard to fill in inconsistently. Messages without an amendment must serialize exactly as they do today.

The mandate block of a transaction is MandateRelatedInformation1, and today it has two members: MndtId, a string, and DtOfSgntr, a DateTime written as a date. That is enough for a mandate that never changes. It says nothing about a mandate that was registered under other data, because no member can hold a former value or even signal that there is one.

Mandates do change during their life. A creditor moves to a new numbering, changes its name, or gets a new creditor identifier after a merger; a debtor switches account, or switches bank altogether. SEPA direct debit messages handle this with an amendment indicator and a block of original data beside the mandate reference, so the debtor's bank can link the new collection to the mandate it already knows. Without them the bank sees what looks like an unrelated mandate.

Take a mandate renumbered from OLD-77 to M-001 and signed on 10 May 2013. With the present class, MndtRltdInf contains MndtId with M-001 and DtOfSgntr with 2013-05-10, and OLD-77 cannot be expressed. With the new members the same block continues with AmdmntInd holding true and then AmdmntInfDtls holding OrgnlMndtId with OLD-77. The order matters: these classes declare members in the order of the elements, so the indicator and the details have to come after DtOfSgntr, and the details after the indicator.

The first design question is the indicator. A plain bool would be written as false in every transaction, which changes every file produced today. A nullable bool is no better, since XmlSerializer writes a null one as a nil element instead of leaving it out. The file already has the right answer in ChrgBrSpecified, an ignored flag that decides whether its partner is written, and WelvaNia already sets that flag for the charge bearer. I follow the same pattern with AmdmntIndSpecified.

That pattern alone leaves three things for a caller to keep in step: the value, the flag and the details. Forgetting the flag would send original data without the indicator, and nothing would complain before the bank does. So AmdmntInfDtls gets a real setter that drives both: assigning details sets the indicator and its flag to true, and assigning null sets both back to false. One assignment is then enough.

I considered computing the indicator purely from the presence of the details, with no state of its own. That would lose an explicit false, which is a legitimate thing to write and to read back. With ordinary properties plus the coupling in the setter, a caller can still state false by setting AmdmntInd and its flag and leaving the details alone. Reading a message back works too: the serializer fills the indicator first, then the details if they are there, and both end up consistent.

The details class needs four members: OrgnlMndtId, OrgnlCdtrSchmeId, OrgnlDbtrAcct and OrgnlDbtrAgt, in that order. All are reference types, so whichever did not change stays null and leaves no element. The account can reuse CBICashAccount7, the type DbtrAcct already has, because a former account is again just an IBAN.

The creditor needs more thought. CBIPartyIdentification2, the type of CdtrSchmeId, has only an Id, while an amendment may concern the creditor's name as well. Adding a name to that class would be quick, but it would also offer the name on the instruction's own CdtrSchmeId, where nobody asks for it. I prefer a separate type with Nm and Id that reuses CBIParty4Choice, so the identifier has the same shape in both places and the existing class stays as narrow as it is.

The same reasoning applies to the bank. The FinInstnId type behind the debtor's agent offers only a BIC, and for a debtor who moved to another bank the message does not carry the former BIC; it carries the code SMNDA, same mandate with a new debtor agent, as an identifier under Othr. Stretching the existing BIC class would let a current DbtrAgt be filled with Othr too. Two small types for the original agent keep the cases apart, and the code sits in one constant, which the serializer ignores because it is static.

These structures are deep, and filling them by hand is error-prone. The scheme identifier needs its proprietary name SEPA together with ItemElementName set to Prtry, and the new bank needs three nested objects to hold one code. I therefore put three methods on the details class: SetOriginalCreditor, SetOriginalDebtorIban and SetNewDebtorAgent. XmlSerializer looks only at public fields and properties, so the methods do not touch the XML, and the properties remain open to anyone who wants to fill them directly.

The two debtor methods also settle a rule that is easy to get wrong. A former IBAN is given when the account changed within the same bank, while SMNDA is given when the bank itself changed; a transaction should not claim both. So each method clears the other's property. Calling SetOriginalDebtorIban and then SetNewDebtorAgent leaves OrgnlDbtrAcct null and OrgnlDbtrAgt with SMNDA, and the last call wins in the opposite order too.

For the creditor, either part can change alone. An empty name or an empty identifier is treated as not given, which suits values read from a database as empty strings. SetOriginalCreditor with a null name and an old identifier writes only the Id branch; with a name and an empty identifier it writes only Nm. Giving neither still leaves an empty OrgnlCdtrSchmeId element, and likewise an empty details object still raises the indicator. I document the first and do not turn either into an exception, since these classes otherwise do not validate what they are given.

Nothing existing changes its name or type, so the assignments WelvaNia makes to CdtrSchmeId, DbtrAcct and the mandate keep compiling, and since it sets none of the new members its files stay the same. Filling amendments from the database is a later step on that side. It will probably also have to consider whether a collection after a bank change must go out as a first one; that choice belongs to the instruction's sequence type and I leave it alone here. The comment at the top, which says WelvaNia fills the classes, needs a word about the optional part, and short remarks on CdtrSchmeId, DbtrAcct and MndtId should say that they hold the current data.

Tests should pin the XML rather than the objects. A mandate with only MndtId and DtOfSgntr must produce exactly those two elements. One with OrgnlMndtId must produce AmdmntInd with true followed by AmdmntInfDtls, both after DtOfSgntr, and setting the details back to null must make both disappear. An original creditor must yield Prtry with SEPA, the two debtor methods must exclude each other in either order, and an explicit false indicator must survive a round trip through the serializer.

@@ -1,5 +1,6 @@
 // CBI message CBISDDReqLogMsg.00.01.00 (SEPA direct debits, TipoExport "9"): the classes WelvaNia fills
-// and serializes. Members are declared in the order of the message's elements.
+// and serializes. Members are declared in the order of the message's elements. The mandate amendment
+// part (AmdmntInd, AmdmntInfDtls and their types) is optional: it is written only when a caller fills it.
 using System;
 using System.Xml.Serialization;
 
@@ -89,6 +90,10 @@
         /// </summary>
         [XmlIgnore]
         public bool ChrgBrSpecified { get; set; }
+        /// <summary>
+        /// This is the creditor identifier in force now. A former one goes, per transaction, to
+        /// OrgnlCdtrSchmeId in the mandate's AmdmntInfDtls.
+        /// </summary>
         public CBIPartyIdentification2 CdtrSchmeId { get; set; }
         /// <summary>
         /// The transactions are written as repeated DrctDbtTxInf siblings with no wrapper. WelvaNia
@@ -251,6 +256,21 @@
     [XmlType(Namespace = "urn:CBI:xsd:CBISDDReqLogMsg.00.01.00")]
     public class CBIPartyIdentification2
     {
+        public CBIParty4Choice Id { get; set; }
+    }
+
+    [XmlType(Namespace = "urn:CBI:xsd:CBISDDReqLogMsg.00.01.00")]
+    public class CBIOriginalCreditorSchemeIdentification1
+    {
+        /// <summary>
+        /// The former creditor name. It is left null, and so omitted, when only the identifier
+        /// changed.
+        /// </summary>
+        public string Nm { get; set; }
+        /// <summary>
+        /// The former creditor identifier, in the same shape as in CdtrSchmeId. It is left null
+        /// when only the name changed.
+        /// </summary>
         public CBIParty4Choice Id { get; set; }
     }
 
@@ -316,6 +336,10 @@
         public DirectDebitTransaction1 DrctDbtTx { get; set; }
         public CBIBranchAndFinancialInstitutionIdentification3 DbtrAgt { get; set; }
         public CBIPartyIdentification4 Dbtr { get; set; }
+        /// <summary>
+        /// This is the account to debit now. A former account goes to OrgnlDbtrAcct in the
+        /// mandate's AmdmntInfDtls.
+        /// </summary>
         public CBICashAccount7 DbtrAcct { get; set; }
         public CBIPurpose1Choice Purp { get; set; }
         public RemittanceInformation5 RmtInf { get; set; }
@@ -366,6 +390,11 @@
     [XmlType(Namespace = "urn:CBI:xsd:CBISDDReqLogMsg.00.01.00")]
     public class MandateRelatedInformation1
     {
+        private AmendmentInformationDetails1 amdmntInfDtls;
+
+        /// <summary>
+        /// This is the reference in force now. A former one goes to AmdmntInfDtls.OrgnlMndtId.
+        /// </summary>
         public string MndtId { get; set; }
         /// <summary>
         /// This is written as a date without time. WelvaNia assigns it only when dat_sott_mand is
@@ -373,6 +402,90 @@
         /// </summary>
         [XmlElement(DataType = "date")]
         public DateTime DtOfSgntr { get; set; }
+        /// <summary>
+        /// True tells the bank that the mandate changed since the last collection. Assigning
+        /// AmdmntInfDtls sets it, together with its flag.
+        /// </summary>
+        public bool AmdmntInd { get; set; }
+        /// <summary>
+        /// XmlSerializer writes AmdmntInd only when this flag is true, so a mandate without
+        /// amendment shows no indicator.
+        /// </summary>
+        [XmlIgnore]
+        public bool AmdmntIndSpecified { get; set; }
+        /// <summary>
+        /// The data the mandate had before the change. The setter keeps the indicator in step:
+        /// details switch it on, null takes it out of the message.
+        /// </summary>
+        public AmendmentInformationDetails1 AmdmntInfDtls
+        {
+            get { return amdmntInfDtls; }
+            set
+            {
+                amdmntInfDtls = value;
+                AmdmntInd = value != null;
+                AmdmntIndSpecified = value != null;
+            }
+        }
+    }
+
+    [XmlType(Namespace = "urn:CBI:xsd:CBISDDReqLogMsg.00.01.00")]
+    public class AmendmentInformationDetails1
+    {
+        /// <summary>
+        /// Only what changed is filled. Members left null are omitted from the XML.
+        /// </summary>
+        public string OrgnlMndtId { get; set; }
+        public CBIOriginalCreditorSchemeIdentification1 OrgnlCdtrSchmeId { get; set; }
+        public CBICashAccount7 OrgnlDbtrAcct { get; set; }
+        public CBIOriginalDebtorAgent1 OrgnlDbtrAgt { get; set; }
+
+        /// <summary>
+        /// Records the former creditor name, the former identifier or both. An empty argument
+        /// counts as unchanged; at least one of the two should be given.
+        /// </summary>
+        public void SetOriginalCreditor(string name, string creditorId)
+        {
+            OrgnlCdtrSchmeId = new CBIOriginalCreditorSchemeIdentification1();
+            if (!string.IsNullOrEmpty(name))
+                OrgnlCdtrSchmeId.Nm = name;
+            if (!string.IsNullOrEmpty(creditorId))
+            {
+                CBIGenericIdentification2 othr = new CBIGenericIdentification2();
+                othr.Id = creditorId;
+                othr.SchmeNm = new PersonIdentificationSchemeName1Choice();
+                othr.SchmeNm.Item = "SEPA";
+                othr.SchmeNm.ItemElementName = ItemChoiceType.Prtry;
+                OrgnlCdtrSchmeId.Id = new CBIParty4Choice();
+                OrgnlCdtrSchmeId.Id.PrvtId = new CBIPersonIdentification2();
+                OrgnlCdtrSchmeId.Id.PrvtId.Othr = othr;
+            }
+        }
+
+        /// <summary>
+        /// Records the former IBAN of a debtor who changed account within the same bank. It
+        /// excludes SetNewDebtorAgent, so OrgnlDbtrAgt is cleared.
+        /// </summary>
+        public void SetOriginalDebtorIban(string iban)
+        {
+            OrgnlDbtrAcct = new CBICashAccount7();
+            OrgnlDbtrAcct.Id = new AccountIdentification3Choice();
+            OrgnlDbtrAcct.Id.IBAN = iban;
+            OrgnlDbtrAgt = null;
+        }
+
+        /// <summary>
+        /// Records that the debtor moved to another bank. The message then carries a fixed code
+        /// instead of the former account, so OrgnlDbtrAcct is cleared.
+        /// </summary>
+        public void SetNewDebtorAgent()
+        {
+            OrgnlDbtrAgt = new CBIOriginalDebtorAgent1();
+            OrgnlDbtrAgt.FinInstnId = new CBIOriginalDebtorAgentIdentification1();
+            OrgnlDbtrAgt.FinInstnId.Othr = new CBIGenericIdentification1();
+            OrgnlDbtrAgt.FinInstnId.Othr.Id = CBIOriginalDebtorAgentIdentification1.SameMandateNewDebtorAgent;
+            OrgnlDbtrAcct = null;
+        }
     }
 
     [XmlType(Namespace = "urn:CBI:xsd:CBISDDReqLogMsg.00.01.00")]
@@ -385,6 +498,25 @@
     public class CBIFinancialInstitutionIdentification5Choice
     {
         public string BIC { get; set; }
+    }
+
+    [XmlType(Namespace = "urn:CBI:xsd:CBISDDReqLogMsg.00.01.00")]
+    public class CBIOriginalDebtorAgent1
+    {
+        public CBIOriginalDebtorAgentIdentification1 FinInstnId { get; set; }
+    }
+
+    [XmlType(Namespace = "urn:CBI:xsd:CBISDDReqLogMsg.00.01.00")]
+    public class CBIOriginalDebtorAgentIdentification1
+    {
+        /// <summary>
+        /// The code for "same mandate, new debtor agent". Constants are not serialized.
+        /// </summary>
+        public const string SameMandateNewDebtorAgent = "SMNDA";
+        /// <summary>
+        /// Othr.Id holds the code above, not the BIC of the former bank.
+        /// </summary>
+        public CBIGenericIdentification1 Othr { get; set; }
     }
 
     [XmlType(Namespace = "urn:CBI:xsd:CBISDDReqLogMsg.00.01.00")]
